TaskControl lets running work report progress, but the code driving a task has to remember to report the final state by hand. Work that throws leaves the control undisposed with nothing reported, and there is no shorthand for finishing successfully or failing. Even then, a failure cannot say what went wrong. I want the control to run a piece of work and report Completed, Cancelled or Failed from how that work ends. It should keep any final state the work already reported, rethrow exceptions and keep the failure's cause. Every task should end in exactly one final report.

The class today is only a conduit. Update forwards details to the wrapped callback, and for the three final states (Failed, Cancelled, CompletedSuccessfully) it disposes the control before forwarding, so later Update or Canceled calls throw ObjectDisposedException. Canceled is the only shorthand. It builds a Cancelled details object with 0 and TaskProgressDetails.ProgressCompleteValue, sends it through Update, and can optionally throw through the token. No matching shorthand exists for success or failure, and nothing ties the work's own outcome to the report.

That gap is where tasks go wrong. If the work returns normally and the caller forgets to send CompletedSuccessfully, the listener never learns the task finished and the control is never disposed. If the work throws, the exception leaves the caller with no final state sent at all. IsErrored only flips when someone explicitly passes a Failed state to Update, and even then the control holds no trace of why. Every caller has to write the same try/catch around its work, and each may pick a different mapping from exceptions to states.

So I want the control itself to run the work. I'll add a Run overload taking Action<TaskControl> and a generic one taking Func<TaskControl, TResult> that hands back the work's result. Run calls the work with this control. On normal return it reports CompletedSuccessfully. On OperationCanceledException it reports Cancelled, and on any other exception it reports Failed. In both exception cases it rethrows with a bare throw so the stack trace survives. The Action overload just wraps the work in a lambda that returns null and calls Run<object>, so the outcome mapping lives in one place.

The key rule is that a final state the work already reported wins. Work that calls Canceled(true) on a cancelled token has already sent Cancelled and disposed the control, and then it throws OperationCanceledException. If Run blindly reported Cancelled again, it would hit checkState and throw ObjectDisposedException over the real exception. Every report in Run is therefore guarded by !IsDisposed. The same guard covers work that calls Completed itself and then returns. Because IsDisposed is set in the finally of Dispose, the guard holds even when OnDispose throws.

To keep the final-state reports consistent, I'll add Completed() and Fail(Exception) next to Canceled. Completed reports CompletedSuccessfully. Fail records the cause in a new Error property and then reports Failed through Update, so IsErrored is still set by the existing switch. That is better than setting IsErrored in a second place. Error is set before Update runs, because Update disposes and then invokes the callback. A listener that inspects the control from inside the callback should already see the cause. Calling Update with Failed directly still works as it does now. IsErrored becomes true but Error stays null, since plain details have nowhere to carry an exception. I'll note that beside the switch.

All three final reports need the same kind of details object, so I'll pull its construction into one private static helper. The helper uses the same three-argument constructor Canceled already uses. Cancelled and Failed keep 0 as the progress value, exactly like the existing Cancelled details. CompletedSuccessfully reports ProgressCompleteValue for both progress and the complete value, so a listener drawing a bar sees it full. Canceled switches to the helper, and its details remain 0 and ProgressCompleteValue, so its comment stays true and its behaviour is unchanged. I chose a helper over three inline constructor calls so the three states cannot drift apart.

I considered catching only OperationCanceledException whose token matches _token, treating a foreign cancellation as a failure. I'm not doing that. A linked or inner token throwing during the work is still a cancellation from the task's point of view, and TaskCanceledException derives from OperationCanceledException, so it maps to Cancelled too. Another choice would be to swallow the exception after reporting it, on the grounds that the listener has been told. I'm not doing that either. Callers awaiting or wrapping Run must still see the failure, and swallowing it would make Run's TResult meaningless on the failure path.

Some edge cases. Run on an already disposed control throws ObjectDisposedException from checkState before calling the work. A null work throws ArgumentNullException. Fail(null) throws ArgumentNullException, because a failure with no cause defeats the point of Error. If the wrapped callback itself throws while Run is reporting Failed or Cancelled, the callback's exception replaces the work's. That matches how Update behaves anywhere else, and the control is already disposed by then, so it will not be reported twice. Work that reports a non-final state such as Running and returns still gets CompletedSuccessfully from Run.

Two examples. Take work that reports Running and returns 42. Today nothing further happens unless the caller sends a final state itself, and the control stays live. Under Run, the callback receives Running and then CompletedSuccessfully with progress ProgressCompleteValue out of ProgressCompleteValue. Run returns 42, and a later Update throws ObjectDisposedException. Now take work that throws InvalidOperationException. Today the exception escapes, IsErrored stays false and no final state is sent. Under Run, the callback receives Failed with progress 0, IsErrored is true, Error holds that InvalidOperationException, and the same exception propagates out of Run.

The file header describes what the class offers, so I'll extend it to mention Completed, Fail and Run and the rule that the work's own final report is kept. The rest of the program keeps working, because Update, Canceled, IsErrored and the constructor keep their signatures and behaviour.

Tests should pin down several things. Successful work yields exactly one CompletedSuccessfully report and the work's return value. A thrown exception yields exactly one Failed report, IsErrored true, Error set to that exact instance, and the exception rethrown. OperationCanceledException yields Cancelled, not Failed. Work that calls Canceled(true) on a cancelled token produces a single Cancelled report and an OperationCanceledException rather than ObjectDisposedException. Canceled still reports 0 and ProgressCompleteValue. A direct Update with Failed leaves Error null.

@@ -2,7 +2,9 @@
  * Lets running work report progress and check cancellation through one object. Update forwards
  * details to the wrapped callback; on a final state it disposes the control first, so any later
  * Update or Canceled throws ObjectDisposedException. Canceled is a shorthand that reports a
- * Cancelled state and can then throw if the token was cancelled.
+ * Cancelled state and can then throw if the token was cancelled; Completed and Fail do the same for
+ * the other final states. Run executes work against the control and reports the final state the work
+ * ends in (success, cancellation or failure), unless the work already reported one itself.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,12 @@
 
         public bool IsErrored { get; private set; }
 
+        /// <summary>
+        /// The cause passed to Fail, or caught by Run. Stays null when Failed was reported through
+        /// Update directly, since the details carry no exception.
+        /// </summary>
+        public Exception Error { get; private set; }
+
         protected bool IsDisposed { get; private set; }
 
         /// <summary>
@@ -63,7 +71,8 @@
 
             var disposeControl = new Action(() => ((IDisposable) this).Dispose());
 
-            // Failed also sets IsErrored; Running and other non-final states are only forwarded.
+            // Failed also sets IsErrored (Fail records the cause in Error before getting here); Running
+            // and other non-final states are only forwarded.
             switch (details.State)
             {
                 case TaskProgressState.Failed:
@@ -85,10 +94,73 @@
             checkState();
             // The Cancelled details carry 0 and ProgressCompleteValue, and going through Update
             // disposes the control.
-            Update(new TaskProgressDetails(TaskProgressState.Cancelled, 0d, TaskProgressDetails.ProgressCompleteValue));
+            Update(createFinalDetails(TaskProgressState.Cancelled));
             // Throws only when the token really is cancelled; with no cancellation requested it
             // just returns.
             if (throwIfCancelled) _token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Reports CompletedSuccessfully with the progress at ProgressCompleteValue, which disposes the
+        /// control.
+        /// </summary>
+        public void Completed()
+        {
+            checkState();
+            Update(createFinalDetails(TaskProgressState.CompletedSuccessfully));
+        }
+
+        /// <summary>
+        /// Reports Failed, which sets IsErrored and disposes the control, and keeps the cause in Error.
+        /// </summary>
+        public void Fail(Exception error)
+        {
+            checkState();
+            if (error == null) throw new ArgumentNullException("error");
+
+            Error = error;
+            Update(createFinalDetails(TaskProgressState.Failed));
+        }
+
+        /// <summary>
+        /// Runs work against this control and reports its outcome: CompletedSuccessfully when it
+        /// returns, Cancelled when it throws OperationCanceledException, Failed for any other exception.
+        /// A final state the work reported itself is kept, and exceptions are rethrown after reporting.
+        /// </summary>
+        public void Run(Action<TaskControl> work)
+        {
+            if (work == null) throw new ArgumentNullException("work");
+
+            Run<object>(control =>
+            {
+                work(control);
+                return null;
+            });
+        }
+
+        public TResult Run<TResult>(Func<TaskControl, TResult> work)
+        {
+            checkState();
+            if (work == null) throw new ArgumentNullException("work");
+
+            TResult result;
+            try
+            {
+                result = work(this);
+            }
+            catch (OperationCanceledException)
+            {
+                if (!IsDisposed) Update(createFinalDetails(TaskProgressState.Cancelled));
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (!IsDisposed) Fail(ex);
+                throw;
+            }
+
+            if (!IsDisposed) Completed();
+            return result;
         }
 
         protected virtual void OnDispose(bool isDisposing)
@@ -99,5 +171,12 @@
         {
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
         }
+
+        private static TaskProgressDetails createFinalDetails(TaskProgressState state)
+        {
+            // Only a successful completion reaches ProgressCompleteValue; Cancelled and Failed keep 0.
+            var progress = state == TaskProgressState.CompletedSuccessfully ? TaskProgressDetails.ProgressCompleteValue : 0d;
+            return new TaskProgressDetails(state, progress, TaskProgressDetails.ProgressCompleteValue);
+        }
     }
 }
